The cloud save parser can only turn a blob into a brand-new progress object. Code that already holds the player's progress, for example when reconciling local and cloud saves, has to parse a second copy and merge the two itself. I want a way to merge a cloud blob straight into an existing progress. A damaged blob must leave that progress untouched rather than half-updated.

Today the private `ParsePlayerProgress(BinaryReader, int)` creates a fresh `PlayerProgress` and fills it in one pass. For each pack it reads the id and level count, calls `GetPack(packId, numLevels)`, then reads each moves/stars pair and hands it straight to `statuses[j].MergeResult`. The public `ParsePlayerProgress(byte[])` reads the version and returns that new object, or null for an empty array. Since the existing code already funnels every level through `MergeResult`, merging into a progress that already has data costs almost nothing extra. The progress manager parses several blobs (current, existing, other), so it probably needs to combine them.

The cheap route would be to pass the caller's progress into the current loop unchanged. The problem is that reads and merges are interleaved. A truncated blob throws `EndOfStreamException` partway through, and by then earlier packs have already been merged. With a fresh object nobody sees the half-filled result. With the caller's own progress, it would be left partly updated. So I split the private method into two stages. It first reads every pack id, level count and the raw moves/stars values into lists. Only after the whole body has been read does it call `GetPack` and `MergeResult`. The reads still happen in exactly the order `PackPlayerProgress` writes them, and the stored format does not change.

The private method now takes the target `PlayerProgress` and returns nothing. The public `ParsePlayerProgress(byte[])` creates the new progress itself and returns it, so its results are unchanged: null for an empty array, a filled progress otherwise. A new public `MergePlayerProgress(byte[], PlayerProgress)` reads the version the same way and merges into the given object. For an empty array it returns without touching anything, which mirrors the null case. I keep the level count in its own list rather than deriving it from the array length. That way `GetPack` receives exactly the number read from the blob, as it does now, and a negative count still skips the inner loop instead of failing on an allocation.

Two examples. Take a version 1 blob with one pack "p", one level, moves 12 and stars 3. Today it yields a new progress whose "p" status has had `MergeResult(12, 3)` applied. After the change, `ParsePlayerProgress` gives the same result, and `MergePlayerProgress` applies the same `MergeResult(12, 3)` to "p" in the caller's progress. Now take a blob that declares two packs but ends after the first. Both today and after the change, parsing throws `EndOfStreamException`. Under the new lines, though, `MergePlayerProgress` has merged nothing when it throws, because no merge happens until all reads succeed.

A test should pack a progress, merge the blob into a second progress that already has other results, and check that both sets are present. It should also cut a packed blob short, call the merge, expect the exception, and confirm the target's statuses are unchanged. The existing round-trip test should still pass without modification.

@@ -12,30 +12,40 @@
 {
 	private const int ParserVersion = 1;
 
-    private PlayerProgress ParsePlayerProgress(BinaryReader reader, int parserVersion)
+    private void ParsePlayerProgress(BinaryReader reader, int parserVersion, PlayerProgress progress)
     {
-        PlayerProgress progress = new PlayerProgress();
-
         // Reads must follow exactly the order PackPlayerProgress writes, or every later field is
-        // read from the wrong bytes.
+        // read from the wrong bytes. Everything is read before anything is merged, so a truncated
+        // blob throws without leaving progress partly updated.
+        List<string> packIds = new List<string>();
+        List<int> levelCounts = new List<int>();
+        List<List<int>> packResults = new List<List<int>>();
         int numPacks = reader.ReadInt32();
         for (int i = 0; i < numPacks; i++)
         {
-            string packId = reader.ReadString();
+            packIds.Add(reader.ReadString());
             int numLevels = reader.ReadInt32();
+            levelCounts.Add(numLevels);
 
+            List<int> results = new List<int>();
+            for (int j = 0; j < numLevels; j++)
+            {
+                results.Add(reader.ReadInt32());
+                results.Add(reader.ReadInt32());
+            }
+            packResults.Add(results);
+        }
+
+        for (int i = 0; i < packIds.Count; i++)
+        {
             // statuses is indexed from 0 to numLevels - 1, so the list GetPack returns must hold
             // that many entries.
-            List<LevelStatus> statuses = progress.GetPack(packId, numLevels);
+            int numLevels = levelCounts[i];
+            List<int> results = packResults[i];
+            List<LevelStatus> statuses = progress.GetPack(packIds[i], numLevels);
             for (int j = 0; j < numLevels; j++)
-            {
-                int bestMoves = reader.ReadInt32();
-                int stars = reader.ReadInt32();
-                statuses[j].MergeResult(bestMoves, stars);
-            }
+                statuses[j].MergeResult(results[2 * j], results[2 * j + 1]);
         }
-
-        return progress;
     }
 
     private void PackPlayerProgress(BinaryWriter writer, PlayerProgress progress)
@@ -82,7 +92,24 @@
             // Older save files certainly have fewer levels or fewer fields in them,
             // so we can merge them in an order-independent manner.
             int version = reader.ReadInt32();
-            return ParsePlayerProgress(reader, version);
+            PlayerProgress progress = new PlayerProgress();
+            ParsePlayerProgress(reader, version, progress);
+            return progress;
+        }
+    }
+
+    // Merges each level result stored in bytes into an existing progress through MergeResult.
+    // An empty array leaves progress unchanged.
+    public void MergePlayerProgress(byte[] bytes, PlayerProgress progress)
+    {
+        if (bytes.Length == 0)
+            return;
+
+        using (MemoryStream memory = new MemoryStream(bytes))
+        {
+            BinaryReader reader = new BinaryReader(memory);
+            int version = reader.ReadInt32();
+            ParsePlayerProgress(reader, version, progress);
         }
     }
 
